Edits made in the character editor cannot be undone. Applying the input fields without saving, or setting a name directly, overwrites the character's stored values at once, and the editor keeps no trace of what was there before. Users need to be able to abandon their edits and get back the names and color the character had when it was loaded into the editor or last saved. The editor should also tell whether anything is unsaved, and an optional button should be clickable only then. Code that does its own saving needs a way to tell the editor so. Existing setups without the button must keep working.

The editor moves values in two directions. Assigning Character or enabling the component pushes the settings into the input fields and the swatch, and UpdateSettingsFromCharacters pulls the UI text back through the string setters. Saving is a separate step behind saveSettings, so there is a real state in which edits are applied but not stored. Nothing in the class treats that state as something a user may want to leave again.

The cause is simply that the old value has no holder. UpdateSettingsFromCharacters assigns FirstName.text to Character.FirstNameString directly, and SetNewFirstName, SetNewLastName and SetNewNickname assign their argument the same way. Once that has happened the settings, which were the only record, carry the new name. Calling UpdateCharacterFromSettings afterwards only copies the edited value back into the field.

Take a character whose first name is "Ash". The user types "Ashen" and the caller runs UpdateSettingsFromCharacters(false). Today the settings hold "Ashen", the field shows "Ashen", and "Ash" is gone from the editor. With a remembered starting value, HasUnsavedChanges is true at that moment, and RevertChanges puts "Ash" back into both the field and the settings.

The direct setters matter as much. Suppose the nickname is "Red" and something calls SetNewNickname("Fox"). The settings say "Fox" while the field still says "Red", because those setters leave the UI alone. Comparing only the field with the remembered value would report nothing unsaved, so the comparison has to look at both the stored name and the text. Here "Fox" differs from "Red", the answer is true, and reverting makes both sides "Red" again.

So I want a revert point: both names, the nickname, the color and the character they were read from. SetRevertPoint takes it from the settings. It runs when Character is assigned, when OnEnable refreshes the UI, and after SaveNames returns. That gives one clear meaning to going back: the state at load or at the last save through this editor, whichever is later.

One alternative is to take the revert point inside UpdateCharacterFromSettings every time, since that is where loading happens. But it is public and is also the natural way to refresh the fields after SetNewFirstName. Calling it in that situation would quietly turn the unsaved name into the value to go back to. I therefore only make sure there that a point exists for the current character, and leave an existing one alone. Reading the values back from the save file is another thought, but this class only asks SaveGameManager to save, and a reload would probably reach beyond one character.

Order matters in the Character setter. Setting the text of a TMP_InputField raises its onValueChanged event, and a scene may well have wired that event to something that writes into the settings. Taking the revert point before the UI is touched means it records the character's own values. For the same reason RevertChanges restores the fields and the color preview first and writes the settings last, so a listener that fires halfway through cannot leave a stale name behind.

A character can also be set in the inspector with UpdateOnEnable switched off, in which case neither the setter nor OnEnable takes a point. EnsureRevertPoint covers that: the three direct setters, UpdateSettingsFromCharacters and UpdateCharacterFromSettings all call it before doing anything else. It compares the remembered character with the current one, so it is a no-op in the normal case. With no character at all on either side it also does nothing, and the direct setters fail on the missing character just as they do now.

Names may be null in the settings, while an input field gives back an empty string. If I compared them raw, an untouched character without a nickname would look edited. I store null as string.Empty and normalise the stored name the same way when comparing. Reverting can then leave an empty string where there was a null, which is also what applying an untouched field already produces, so the string setters receive no new kind of value. Colors use the Color operators, which tolerate tiny float differences.

Callers that pass false need attention. The list that builds these editors assigns Character, turns UpdateOnEnable off and calls UpdateSettingsFromCharacters(false), and it probably saves once for all of them afterwards. An editor cannot know about that save, so it would go on reporting unsaved changes and would revert to the values from before it. SetRevertPoint is public for exactly this case, and the comment on the method says that such a caller should use it. Until the list does so, its present behaviour is unaffected; only the new query and the revert see an older starting point.

RevertChanges does not save. It returns to values that came from the load or the last save known to the editor, so normally there is nothing new to store, and a write to the save file on cancel would be a surprise. If a caller has saved applied edits without setting a new revert point, reverting changes only the settings in memory and that caller has to save again.

For the button I considered listening to each input field and refreshing after every setter. That means subscribing and unsubscribing on several objects, and it would still miss a change made to the settings by other code. A small Update that sets interactable from HasUnsavedChanges catches every route, and it does the comparison only when RevertButton is assigned. An editor without the button pays for one check per frame. The click itself is hooked up to RevertChanges in the inspector, as is usual for a public method without parameters.

One thing still has to be checked: whether the string setters of the settings alter what they are given, for instance by trimming. If they do, the text in the field differs from the stored name right after a save and HasUnsavedChanges stays true until the fields are refreshed. A field with its own validation could cause the same. I would rather report a visible difference than hide it, so I do not special-case this.

Tests should pin down the two examples above, with the field and the settings both checked after reverting. They should also save "Ashen" and confirm that HasUnsavedChanges is false and that a later revert gives "Ashen" and not "Ash". Further cases are a refresh after SetNewNickname that must not move the revert point, a second character assigned to the same editor that must not receive the first one's names, a null nickname that counts as unchanged, and an editor with no input fields or button at all.

@@ -3,7 +3,8 @@
  * CharacterSettings in both directions. UpdateCharacterFromSettings pushes names and color into
  * the UI, and runs on enable when UpdateOnEnable is set and whenever Character is reassigned.
  * UpdateSettingsFromCharacters pulls the UI back into the settings and by default saves through
- * SaveGameManager. Any UI reference may be left unassigned, because each step skips missing ones,
+ * SaveGameManager. RevertChanges restores the values the character had when it was loaded here or
+ * last saved. Any UI reference may be left unassigned, because each step skips missing ones,
  * but Character is read without a null check.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
         set
         {
             _Character = value;
+            SetRevertPoint();
             UpdateCharacterFromSettings();
         }
     }
@@ -36,19 +38,51 @@
     public TMP_InputField LastName;
     public TMP_InputField Nickname;
     public Image CharacterColor;
+    // Clickable only while there is something to revert. Hook its click up to RevertChanges.
+    public Button RevertButton;
 
     public bool UpdateOnEnable = true;
 
+    // The values RevertChanges goes back to, and the character they were read from.
+    private CharacterSettings _RevertCharacter;
+    private string _RevertFirstName;
+    private string _RevertLastName;
+    private string _RevertNickname;
+    private Color _RevertColor;
+
+    private bool HasRevertPoint => _RevertCharacter != null && _RevertCharacter == Character;
+
+    /// <summary>
+    /// True while the settings or the UI differ from what was loaded or last saved.
+    /// </summary>
+    public bool HasUnsavedChanges => HasRevertPoint && (
+        IsNameChanged(FirstName, Character.FirstName.Name, _RevertFirstName) ||
+        IsNameChanged(LastName, Character.LastName.Name, _RevertLastName) ||
+        IsNameChanged(Nickname, Character.Nickname.Name, _RevertNickname) ||
+        Character.NameColor != _RevertColor ||
+        (CharacterColor && CharacterColor.color != _RevertColor));
+
     private void OnEnable()
     {
         if(UpdateOnEnable)
         {
+            SetRevertPoint();
             UpdateCharacterFromSettings();
         }
     }
 
+    // Polled, so that changes made to the settings by other code are noticed as well.
+    private void Update()
+    {
+        if(RevertButton)
+        {
+            RevertButton.interactable = HasUnsavedChanges;
+        }
+    }
+
     public void UpdateCharacterFromSettings()
     {
+        EnsureRevertPoint();
         UpdateNames();
         UpdatePreviewColor(Character.NameColor);
     }
@@ -79,10 +113,12 @@
 
     /// <summary>
     /// UI text overwrites the stored names through the string setters. Passing false skips
-    /// SaveNames and leaves saving to the caller.
+    /// SaveNames and leaves saving to the caller, who should call SetRevertPoint afterwards.
     /// </summary>
     public void UpdateSettingsFromCharacters(bool saveSettings = true)
     {
+        EnsureRevertPoint();
+
         if(FirstName)
         {
             Character.FirstNameString = FirstName.text;
@@ -106,7 +142,57 @@
         if(saveSettings)
         {
             SaveGameManager.SaveNames();
-        }
+            SetRevertPoint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current settings the values that RevertChanges goes back to. Runs on load and
+    /// after each save made here. Callers that save on their own should call it too.
+    /// </summary>
+    public void SetRevertPoint()
+    {
+        _RevertCharacter = Character;
+        _RevertFirstName = Character.FirstName.Name ?? string.Empty;
+        _RevertLastName = Character.LastName.Name ?? string.Empty;
+        _RevertNickname = Character.Nickname.Name ?? string.Empty;
+        _RevertColor = Character.NameColor;
+    }
+
+    /// <summary>
+    /// Drops all edits since the last load or save, in the UI and in the settings. Does not save.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if(!HasRevertPoint)
+        {
+            return;
+        }
+
+        // UI first: listeners on the fields may write half-reverted text into the settings.
+        SetTextName(FirstName, _RevertFirstName);
+        SetTextName(LastName, _RevertLastName);
+        SetTextName(Nickname, _RevertNickname);
+        UpdatePreviewColor(_RevertColor);
+
+        Character.FirstNameString = _RevertFirstName;
+        Character.LastNameString = _RevertLastName;
+        Character.NicknameString = _RevertNickname;
+        Character.NameColor = _RevertColor;
+    }
+
+    // Covers a character set in the inspector that is changed before it was ever loaded.
+    private void EnsureRevertPoint()
+    {
+        if(_RevertCharacter != Character)
+        {
+            SetRevertPoint();
+        }
+    }
+
+    private bool IsNameChanged(TMP_InputField text, string name, string revertName)
+    {
+        return (name ?? string.Empty) != revertName || (text && text.text != revertName);
     }
 
     /// <summary>
@@ -115,16 +201,19 @@
     /// </summary>
     public void SetNewFirstName(string name)
     {
+        EnsureRevertPoint();
         Character.FirstNameString = name;
     }
 
     public void SetNewLastName(string name)
     {
+        EnsureRevertPoint();
         Character.LastNameString = name;
     }
 
     public void SetNewNickname(string name)
     {
+        EnsureRevertPoint();
         Character.NicknameString = name;
     }
 
